The Loom tests check that single actions run on the main thread and that one delayed action waits for game time. They never check ordering. Nothing shows that queued actions run first in, first out. Nothing shows that an action queued from inside another action waits for the next frame. Nothing shows that a shorter delay runs before a longer one queued earlier. Add cases that pin these down.

Each QueueOnMainThread test here queues one action and looks only at whether it ran, where and when. WorkerActionRunsOnMainThreadNextFrame checks the thread. DelayedActionWaitsForTime checks a single 0.2 s delay against Time.time. None of them queues more than one plain or delayed action at a time, so ordering is untested. Code built on Loom probably relies on that ordering.

Two behaviours matter most. The first is that actions queued before a frame run in the order they were queued. An action that queues another while the frame is running must not have that new one run in the same pass. Otherwise a self-requeueing action could spin forever inside one EngineLoop.Frame. Loom probably swaps its pending list out under a lock before running it, which gives exactly this. The test should pin the behaviour, not that mechanism. The second is that delayed actions are released by due time, not by queue position.

For the first case I queue three actions that append "1", "2", "3" to a string. The second also queues one that appends "4". After one frame the string must be "123". After a second frame it must be "1234". If nested actions ran in the same pass, the first check would see "1234" or "1243" and fail. I use string concatenation rather than a list, because the file imports no collections namespace and a string compares cleanly with Assert.Equal.

For the second case I first run one frame so Time.time is established, as DelayedActionWaitsForTime does. Then I queue "L" with 0.3 s and afterwards "S" with 0.1 s, and pump up to 40 frames until both have run. The expected string is "SL". A dispatcher that scanned delayed entries in insertion order and released everything due would still give "SL", because L is not due when S is. One that ran delayed actions in FIFO order regardless of time would give "LS".

One edge case is a frame step of 0.2 s or more. Then both delays can come due in the same frame, and the order would fall back to list order, which is not what the test means. I therefore assert up front that Time.deltaTime is below 0.2. The existing comment's example step of 0.05 would put the two due times four frames apart. That precondition makes a changed clock fail loudly instead of turning the ordering test into a coin toss. The 40-frame cap matches the pattern of the other polling loops. At 0.05 per frame it covers 2 s, well past 0.3. The constructor's Reset and Initialize give each case a fresh queue, so neither new test depends on leftovers.

@@ -45,6 +45,24 @@
         }
 
         [Fact]
+        public void QueuedActionsKeepOrderAndNestedOnesWaitForTheNextFrame()
+        {
+            string order = "";
+            Loom.QueueOnMainThread(() => order += "1");
+            Loom.QueueOnMainThread(() =>
+            {
+                order += "2";
+                // Queued while the frame runs, so it belongs to the next frame.
+                Loom.QueueOnMainThread(() => order += "4");
+            });
+            Loom.QueueOnMainThread(() => order += "3");
+            EngineLoop.Frame();
+            Assert.Equal("123", order);
+            EngineLoop.Frame();
+            Assert.Equal("1234", order);
+        }
+
+        [Fact]
         public void DelayedActionWaitsForTime()
         {
             EngineLoop.Frame();
@@ -56,6 +74,20 @@
             // If time starts at 1.0 and each frame adds 0.05, due is 1.2, so a run at 1.2 passes
             // and one at 1.25 fails; the 1e-4 margin absorbs float rounding.
             Assert.True(ranAt >= due - 1e-4f && ranAt < due + Time.deltaTime);
+        }
+
+        [Fact]
+        public void ShorterDelayRunsFirstWhateverTheQueueOrder()
+        {
+            EngineLoop.Frame();
+            // With a step of 0.2 or more both would come due in one frame and the order would prove nothing.
+            Assert.True(Time.deltaTime < 0.2f);
+            string order = "";
+            Loom.QueueOnMainThread(() => order += "L", 0.3f);
+            Loom.QueueOnMainThread(() => order += "S", 0.1f);
+            for (int i = 0; i < 40 && order.Length < 2; i++)
+                EngineLoop.Frame();
+            Assert.Equal("SL", order);
         }
 
         [Fact]
